The public address of the lot transfer query OData service is fixed in code, so moving it to another path for one installation means a rebuild. Let an administrator choose the route prefix with an optional application setting named ConsultaEnvioRecebimentoLotes.ODataPrefix. Slashes or spaces around the value should do no harm. Installations with a missing or blank setting must keep today's address.

Start builds the routing conventions and then calls MapODataServiceRoute with two string literals: the route name and the route prefix. The prefix is the part of the URL that clients type before an entity set name, so it is a deployment matter, yet it can only change by recompiling. An installation that sits behind a path scheme of its own has no way to fit this service into it.

I read the prefix from an application setting and keep the present literal as the fallback. The route name stays fixed, because it is an internal key of the route table and probably also used for link generation elsewhere; making it variable would help no administrator and could break such lookups. Registering a second route beside the old one is another possibility, but that leaves two public addresses for the same data, and the need is to choose one. The entity set names also form part of the URL, as the comment on GetEdmModel says, but they are part of the contract with clients, so I leave them alone.

The value needs a little care because people write paths in different ways. Web API does not accept a route template that starts with a slash, so a natural entry such as "/estoque/lotes/" would make the registration fail while the application starts. Trimming spaces and slashes from both ends turns it into "estoque/lotes", and the inner slash survives. With the present lines that setting has no effect at all and the service answers under the fixed prefix; with the new ones it answers under estoque/lotes. A value of " / " trims down to nothing, and I treat that like a missing key: the fixed prefix is used. An empty prefix would put the service at the site root, where it could swallow requests meant for other routes, so I do not offer that.

Changing the setting moves the service rather than adding an alias, so clients that still use the old address stop reaching it. The prefix must also differ from that of any other OData route in the application, since routes are tried in order and the first match would win. I state both points in the comment on the key instead of checking them in code, because this class registers only its own route. The containment convention inserted just above receives a feed name, not the prefix, so it is probably unaffected, but that still has to be checked with a nested request under a custom prefix.

Tests should pin down four values of the setting: absent, blank, "estoque/lotes" and "/estoque/lotes/". The first two must register the route with today's prefix, the last two with estoque/lotes. Each case needs a clean route table, because calling Start twice would register the same route name again.

@@ -40,6 +40,17 @@
 	public static class BeltaroOplEstoqueConsultaConsultaEnvioRecebimentoLotesODataStart
 	{
 		/// <summary>
+		/// Optional appSettings key that replaces the route prefix of this service. Setting it moves
+		/// the public address, and the value must differ from the prefix of any other OData route.
+		/// </summary>
+		private const string RoutePrefixSettingKey = "ConsultaEnvioRecebimentoLotes.ODataPrefix";
+
+		/// <summary>
+		/// Route prefix used when the setting is missing or blank.
+		/// </summary>
+		private const string DefaultRoutePrefix = "BeltaroOplEstoqueConsultaConsultaEnvioRecebimentoLotesOData";
+
+		/// <summary>
 		/// Inicia o webservice OData padrão mapeando os seus end-points (rotas), baseado no modelo EDM
 		/// </summary>
 		public static void Start()
@@ -51,7 +62,26 @@
 			routingConventions.Insert(0, new ODataContainmentRoutingConvention("BeltaroOplEstoqueConsultaConsultaEnvioRecebimentoLotesFeed"));
 
             // Atualiza a configuração de rotas do Web API, acionando o EndPoint correto do OData
-			GlobalConfiguration.Configuration.Routes.MapODataServiceRoute("BeltaroOplEstoqueConsultaConsultaEnvioRecebimentoLotesODataRoute", "BeltaroOplEstoqueConsultaConsultaEnvioRecebimentoLotesOData", GetEdmModel(), new DefaultODataPathHandler(), routingConventions);
+			GlobalConfiguration.Configuration.Routes.MapODataServiceRoute("BeltaroOplEstoqueConsultaConsultaEnvioRecebimentoLotesODataRoute", GetRoutePrefix(), GetEdmModel(), new DefaultODataPathHandler(), routingConventions);
+		}
+
+		/// <summary>
+		/// Returns the configured route prefix without surrounding spaces and slashes, or the
+		/// default prefix when nothing usable is configured.
+		/// </summary>
+		private static string GetRoutePrefix()
+		{
+			string configuredPrefix = ConfigurationManager.AppSettings[RoutePrefixSettingKey];
+
+			if (configuredPrefix == null)
+			{
+				return DefaultRoutePrefix;
+			}
+
+			// O Web API não aceita rotas iniciadas por barra, então limpa as pontas do valor
+			configuredPrefix = configuredPrefix.Trim(' ', '/');
+
+			return configuredPrefix.Length == 0 ? DefaultRoutePrefix : configuredPrefix;
 		}
 		
 		/// <summary>
